The number of ties on a Talsavik structure is decided only by its module count. Two to four modules always get one pair, and a single module can never be tied at all, even when a collar and a tie type are chosen. Some sites need more anchoring than that. It should be possible to ask a structure for additional tie levels, each worth two ties, on top of the automatic count. The request must survive copying the structure. Structures that ask for nothing extra must keep exactly the counts they have today, and no collar still means no ties.

The tie count is worked out inside ajouterPieceAmarrage and depends on one number, nbNiveauModule. Once a collar type above NONE is chosen, the local nbAm stays at 0 for one module, becomes 2 for two to four modules, and above that is ((nbNiveauModule - 1) / 3) + 1, doubled. The result goes into nbAmarrage. Nothing in that path lets the person planning the structure say that this site needs more anchoring, so the only way to raise the figure is to add modules, which changes the structure itself.

The existing arithmetic already thinks in levels: for tall structures it computes a number of levels and then multiplies by two. The two-to-four case is the same thing with one level, written directly as 2. So the natural unit for the option is a tie level and not a single tie. Counting in levels keeps the total even, and an odd request such as three loose ties cannot be expressed by accident.

I considered a field that replaces the automatic count outright. That would be simple, but a fixed total goes stale as soon as the module count changes: a forced 4 chosen for three modules would still be 4 at ten modules, where the automatic rule gives 8. An addition on top of the rule follows the module count, and zero is an obvious neutral value. A forced total would need some special value to mean automatic, and zero would be ambiguous there.

I therefore add a public int, nbNiveauAmarrageSup, next to the other tie settings, set to 0 in Initialisation, and move the calculation into a small private method that returns the total. With three modules, a collar and no extra level, the present lines give 2 and the new ones give one level times two, again 2. With one extra level the same structure gives 4. With five modules, the present result is (4 / 3 + 1) * 2 = 4; the new lines give 4 with no extra level and 8 with two.

The single-module case is where the option matters most. Today it yields 0 whatever collar is chosen. With one extra level it yields 2, because the automatic part contributes no level and the request contributes one. A module count below 1 is different: there is nothing to fix a tie to, so the calculation returns 0 before looking at the extra levels. A negative request is ignored instead of reducing the automatic count, since the option is meant only to strengthen. I set no upper limit; how many levels make sense is a planning decision that the rule here has no basis to judge.

The collar test stays in ajouterPieceAmarrage, ahead of the calculation, so without a collar nbAmarrage remains 0 even if extra levels are set. I keep the local nbAm and its assignment to nbAmarrage, because the collar and tie parts that follow probably take their quantities from it. That way the parts and the stored count cannot drift apart.

Two more things go with a new setting. copier has to carry it, otherwise a copied structure would silently fall back to the automatic count the next time its parts are rebuilt. The structure is also probably saved as XML, so I mark the field with a default value of 0. A serializer that honours the attribute then writes nothing for structures that do not use the option, and a file without the value loads with the 0 from Initialisation. The Talsavik screen fills idTypeAmarrage from a combo box, so it will need its own input before users can set extra levels there. Any subclass with its own tie step would also need checking, as it would not pick up the option by itself.

Tests should first pin the unchanged behaviour: with a collar and no extra level, 1, 2, 4, 5, 7 and 10 modules give 0, 2, 2, 4, 6 and 8. Then one extra level should give 2 at one module and 4 at three, a negative value should change nothing, and zero modules or no collar should give 0 regardless. A last case copies a structure with two extra levels, rebuilds the parts on the copy and expects the same nbAmarrage as on the source after its own rebuild.

@@ -31,6 +31,14 @@
         public int idTypeAmarrage;
         public int nbAmarrage;
 
+        /// <summary>
+        /// Tie levels asked for on top of the automatic count, two ties each. Zero keeps the
+        /// automatic count and a negative value is ignored. The default value attribute keeps the
+        /// field out of the XML of structures that do not use it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int nbNiveauAmarrageSup;
+
         public decimal hauteurMini; // en m
         public decimal hauteurMaxi; // en m
 
@@ -94,6 +102,7 @@
             idFace = 0;
             idTypeCollier = 0;
             idTypeAmarrage = (int)typeAmarrageEnum.AUCUN;
+            nbNiveauAmarrageSup = 0;
         }
 
         /// <summary>
@@ -158,25 +167,37 @@
 
 
 
+        /// <summary>
+        /// Tie count for the current settings, two ties per level. The automatic part gives none at
+        /// 1 module and 2 for 2 to 4 modules. Above that it uses integer division, e.g. 5 → (4/3 +
+        /// 1) × 2 = 4, 7 → 6, 8 → 6, 10 → 8. Extra levels come on top, also at 1 module.
+        /// </summary>
+        private int calculerNbAmarrage()
+        {
+            // Without a module there is nothing to tie, whatever extra levels are asked for.
+            if (nbNiveauModule < 1) { return 0; }
+
+            int nbNiveauAm = 0;
+            if (nbNiveauModule > 4)
+            {
+                nbNiveauAm = ((nbNiveauModule - 1) / 3) + 1;
+            }
+            else if (nbNiveauModule > 1)
+            {
+                nbNiveauAm = 1;
+            }
+
+            if (nbNiveauAmarrageSup > 0) { nbNiveauAm += nbNiveauAmarrageSup; }
+            return nbNiveauAm * 2;
+        }
+
         protected virtual void ajouterPieceAmarrage()
         {
             // No tie parts at all when no collar type is chosen; nbAmarrage is then zero.
             nbAmarrage = 0;
-            // Tie count by module count: none at 0 or 1 module, 2 for 2 to 4 modules. Above that
-            // it uses integer division, e.g. 5 → (4/3 + 1) × 2 = 4, 7 → 6, 8 → 6, 10 → 8.
             if (idTypeCollier > (int)typeCollierEnum.NONE)
             {
-                int nbAm = 0;
-                if (nbNiveauModule > 1 && nbNiveauModule < 5)
-                {
-                    nbAm = 2;
-                }
-                else if (nbNiveauModule > 4)
-                {
-                    nbAm = ((nbNiveauModule - 1) / 3) + 1;
-                    nbAm = nbAm * 2;
-                }
-
+                int nbAm = calculerNbAmarrage();
                 nbAmarrage = nbAm;
                 // Collar parts follow the collar type. Any other collar type above NONE adds no
                 // collar part but still reaches the tie parts below.
@@ -285,6 +306,7 @@
             tmp.idFace = idFace;
             tmp.idTypeCollier = idTypeCollier;
             tmp.idTypeAmarrage = idTypeAmarrage;
+            tmp.nbNiveauAmarrageSup = nbNiveauAmarrageSup;
             return tmp;
         }
     }
